The signature test checks CalcularSHA256 against openssl for a single 10-character order. That one order needs a partial 3DES block of zero padding, so the test never sees an order whose length is already a multiple of 8. It also never sees a one-character order or one that spills into a third block.

A padding rule that always adds a block, or that rounds lengths the wrong way, would still pass. The signature should be checked against openssl for orders at and around the 8-byte block boundaries too. The existing case and its bad-key check must stay.

CalcularSHA256CoincideConOpenssl builds its expected value without using the code under test. It writes the order into a byte array of (pedido.Length + 7) / 8 * 8 bytes, so the tail is zeros. openssl then encrypts that with des-ede3-cbc, -nopad and a zero IV. The result, as a hex key, is fed to openssl's HMAC-SHA256 over the parameters, and the base64 signature is compared with utilidades.CalcularSHA256.

The order is fixed at "1446068581". It is 10 characters, so relleno is 16 bytes with 6 zeros at the end. That is the only length the test ever exercises.

The weakness is in which padding rules can slip through. A rule that rounds up to the next multiple of 8 and a rule that always appends one more block agree for 10 characters: both give 16 bytes. They disagree for 8 characters, where the first gives 8 bytes and the second gives 16. The derived key then has a different length, and the HMAC differs completely.

A one-character order, padded to 8 bytes with 7 zeros, is also never tried. Neither is a 17-character order, which needs a third block of 24 bytes. Orders of varying length are normal in real use, so the boundary cases matter more than the one comfortable middle case.

I want the openssl side available to more than one test. I will move it into a static helper, FirmaOpenssl(parametros, pedido, clave). It keeps the exact steps and file names in a fresh CarpetaTemporal folder and returns the base64 signature. Hex and Programa are already used statically, so the helper needs nothing new.

The key and parameter literals become class constants, Clave and Parametros, so the existing Fact and the new test sign the same data. The Fact keeps its realistic order and its "no es base64!" error check. It just gets its expected value from the helper. The comment that worked the arithmetic for 10 characters moves with the code and gains the 8-character case. The comment on -nopad no longer says "16 bytes", since the helper now serves any length.

The new cases go in a separate Theory instead of turning the Fact into one. Otherwise the bad-key assertion would run once per row, adding nothing. I also prefer computing each expected value through openssl over hard-coding base64 strings. That keeps the test independent of the implementation, which is what the existing test is careful to do.

The rows and what relleno becomes for each:
- "12345678": (8 + 7) / 8 * 8 = 8 bytes, no zeros.
- "1234567890123456": 16 bytes, no zeros.
- "1": 8 bytes, 7 of them zero.
- "12345678901234567": (17 + 7) / 8 * 8 = 24 bytes, 7 zeros.

The first two pin down that an exact multiple gains no extra block. The last two pin down partial blocks at both ends.

I leave the empty order out. It would give a zero-length relleno and an empty hexkey for openssl, and what CalcularSHA256 should return there is a separate question. All orders stay ASCII digits, so UTF8.GetBytes gives one byte per character on both sides.

@@ -21,6 +21,10 @@
         readonly Certificados certificados;
         readonly ibcUtilidades utilidades = new bcUtilidades();
 
+        // Merchant key in base64 and the base64 parameters that every signature test signs.
+        const string Clave = "sq7HjrUOBfKmC576ILgskD5srU870gJ7";
+        const string Parametros = "eyJEU19NRVJDSEFOVF9BTU9VTlQiOiIxNDUiLCJEU19NRVJDSEFOVF9PUkRFUiI6IjE0NDYwNjg1ODEifQ==";
+
         public UtilidadesTests(Certificados certificados) => this.certificados = certificados;
 
         /// <summary>
@@ -29,32 +33,38 @@
         /// </summary>
         static string Hex(byte[] datos) => string.Concat(datos.Select(b => b.ToString("x2")));
 
-        [Fact]
-        public void CalcularSHA256CoincideConOpenssl()
+        /// <summary>
+        /// The signature as openssl computes it on its own, in base64: the order number padded
+        /// with zeros to a multiple of 8 bytes, encrypted with 3DES-CBC and a zero IV, then the
+        /// HMAC-SHA256 of the parameters with that result as key.
+        /// </summary>
+        static string FirmaOpenssl(string parametros, string pedido, string clave)
         {
-            string clave = "sq7HjrUOBfKmC576ILgskD5srU870gJ7";
-            string pedido = "1446068581";
-            string parametros = "eyJEU19NRVJDSEFOVF9BTU9VTlQiOiIxNDUiLCJEU19NRVJDSEFOVF9PUkRFUiI6IjE0NDYwNjg1ODEifQ==";
-
-            // Independently: the order number padded with zeros to 8 bytes, encrypted by
-            // openssl with 3DES-CBC and a zero IV; then openssl's HMAC-SHA256 with that key.
             string carpeta = Programa.CarpetaTemporal();
-            // Rounds the length up to a multiple of 8, the 3DES block size: the 10-character order
-            // gives (10 + 7) / 8 * 8 = 16 bytes, the last 6 of them zero.
+            // Rounds the length up to a multiple of 8, the 3DES block size: a 10-character order
+            // gives (10 + 7) / 8 * 8 = 16 bytes, the last 6 of them zero, and an 8-character one
+            // stays at 8 bytes with none.
             byte[] relleno = new byte[(pedido.Length + 7) / 8 * 8];
             Encoding.UTF8.GetBytes(pedido).CopyTo(relleno, 0);
             File.WriteAllBytes(Path.Combine(carpeta, "pedido"), relleno);
             File.WriteAllText(Path.Combine(carpeta, "parametros"), parametros);
-            // With -nopad openssl adds no padding of its own, so 16 bytes in give 16 bytes of key
-            // out.
+            // With -nopad openssl adds no padding of its own, so the key out is as long as the
+            // padded order in.
             Programa.Ejecutar("openssl", $"enc -des-ede3-cbc -nopad -K {Hex(Convert.FromBase64String(clave))} -iv 0000000000000000 -in pedido -out clavePedido", carpeta);
             string claveHex = Hex(File.ReadAllBytes(Path.Combine(carpeta, "clavePedido")));
             Programa.Ejecutar("openssl", $"dgst -sha256 -mac HMAC -macopt hexkey:{claveHex} -binary -out firma parametros", carpeta);
-            string esperada = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(carpeta, "firma")));
+            return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(carpeta, "firma")));
+        }
 
-            Assert.Equal(esperada, utilidades.CalcularSHA256(parametros, pedido, clave));
+        [Fact]
+        public void CalcularSHA256CoincideConOpenssl()
+        {
+            string pedido = "1446068581";
+            string esperada = FirmaOpenssl(Parametros, pedido, Clave);
+
+            Assert.Equal(esperada, utilidades.CalcularSHA256(Parametros, pedido, Clave));
             // A key that is not base64 yields an error string instead of an exception.
-            Assert.StartsWith("Error: ", utilidades.CalcularSHA256(parametros, pedido, "no es base64!"));
+            Assert.StartsWith("Error: ", utilidades.CalcularSHA256(Parametros, pedido, "no es base64!"));
         }
 
         [Fact]
@@ -119,5 +129,18 @@
 
             Assert.StartsWith("Error: ", gzip.ComprimirArchivo(Path.Combine(carpeta, "no-existe.txt"), Path.Combine(carpeta, "x.gz")));
         }
+
+        // Orders whose length is already a multiple of 8 must not gain an extra block of zeros,
+        // and the others are filled up to the next multiple only: "12345678" is one block as it
+        // stands, "1" becomes 8 bytes and the 17-character order 24 bytes.
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("1234567890123456")]
+        [InlineData("1")]
+        [InlineData("12345678901234567")]
+        public void CalcularSHA256CoincideConOpensslEnLosLimitesDeBloque(string pedido)
+        {
+            Assert.Equal(FirmaOpenssl(Parametros, pedido, Clave), utilidades.CalcularSHA256(Parametros, pedido, Clave));
+        }
     }
 }
